The VR player input keeps more state and repeated code than its job needs. The current input, previous input and current pose each live in a private field and again in a property that only returns it. The lookup of the runner's NetworkEvents is written out separately for activation and deactivation, and the per-frame update mixes clearing, head reading and a long field-by-field pose copy. Please simplify this so each value and each lookup has one home and the frame update reads as its few steps. Public members, input sent and pose values must stay exactly as they are.

The awkwardness here is bookkeeping, not a wrong result. `CurrentInput`, `PreviousInput` and `CurrentPose` are expression-bodied properties over `_currentInput`, `_previousInput` and `_currentPose`, and those fields do nothing except back them. Right above them, `RenderLookDelta` is already an auto-property with a private setter. The same class therefore uses two styles for the same idea, and a reader has to check each pair to learn that nothing happens in between.

The natural step is to give those three the form `RenderLookDelta` has. Each one is only ever replaced as a whole: the tick code assigns complete inputs, and the frame update assigns a complete snapshot. `_accumulatedInput` is different, because the head position and rotation are written into its members one at a time. With a struct behind an auto-property that would not compile, since the getter hands back a copy. So that one stays a field with its read-only property, and the remaining asymmetry has a reason behind it.

The second repetition is the NetworkEvents lookup. `Activate` calls `Runner.GetComponent<NetworkEvents>()` after its guard has already rejected a null runner, while `Deactivate` spells out the null check inline before the same call. One small private method with the null-safe form serves both. In `Activate` the extra check can never change the outcome, because that guard has returned already. Both callers keep their own `events != null` test, so a runner without the component still activates without a listener.

I considered remembering the events component in a field at activation instead. That would remove the second lookup, but it would also change what `Deactivate` does when the runner is gone by then: today it skips the removal, and with a stored reference it might still reach a component. It would also add one more piece of state to a class I am trying to slim down. Looking it up each time, in one place, keeps the present behaviour.

In the frame update, the clearing step copies two flags into locals, resets the whole accumulated input to default, and then calls `SetLocomotionState` to put the flags back. What it means is "a fresh input that carries only the locomotion flags", and an object initializer says that directly. The right-hand side is evaluated in full before the assignment, so `IsFlying` and `IsSwimming` are read from the old value and not from a half-cleared one. `_resetAccumulatedInput` is still set to false first, as it is now.

Take an accumulated input with `IsFlying` true, `IsSwimming` false and a head position of (0, 1.7, 0), already sent. Under the present lines, `flying` is true and `swimming` is false, everything goes to default, and the flags are written back, leaving a zero head position with `IsFlying` true. The new initializer gives the same struct in one assignment. If the headset now reports (0.1, 1.7, 0), both versions write that into the accumulated input and then into `CurrentPose`. With no head available, both leave the default head values, just as the existing comment describes.

The head reading also asks the pose manager for `Head` three times: once for the null test, once for the position and once for the rotation. Taking it into a local makes it plain that the tested object and the one being read are the same. The null test on the manager stays, and the comparison on the head stays an ordinary `!= null`, so Unity's treatment of destroyed objects should still apply as before.

The long snapshot initializer moves into a static method that takes the input as a parameter. That leaves the frame update as clear, read head, publish pose, and the mapping from the hand IK members to the snapshot's hand members sits on its own. I did think about computing `CurrentPose` on each read, since it derives entirely from the accumulated input. However, that would rebuild it for every reader and change what it holds before the first active frame if the snapshot type turns out to be a class. Assigning it once per active frame avoids both questions.

In the tick step only the names change, and the order matters: the shift to `PreviousInput` has to come before any new value is taken. If `CurrentInput` is A and input B arrives, the result is A as previous and B as current. If nothing arrives, both end up as A. That holds under the present lines and under the new ones, and the comment explaining it stays accurate.

From outside, nothing moves. The property names, types and public getters are the same, and the bootstrapper still calls `Activate` and `Deactivate` while the player controller can still pick the component up as its input. A test worth having would pin that the flags survive a clearing while the pose is refreshed, that the hand members land on the matching sides of the snapshot, and that a missed tick leaves previous and current equal. Those are the spots where a slip in this kind of tidying would show.

@@ -21,9 +21,6 @@
     public class VRPlayerInput : NetworkBehaviour, IPlayerInput, IBeforeUpdate, IBeforeTick
     {
         private XRInput _accumulatedInput;
-        private XRInput _currentInput;
-        private XRInput _previousInput;
-        private PlayerPoseSnapshot _currentPose;
         /// <summary>
         /// Set by OnInput; the next BeforeUpdate clears the accumulated input before adding new
         /// pose data.
@@ -33,10 +30,10 @@
         private XrPoseDeviceManager _poseManager;
 
         public Vector2 RenderLookDelta { get; private set; }
-        public XRInput CurrentInput => _currentInput;
-        public XRInput PreviousInput => _previousInput;
+        public XRInput CurrentInput { get; private set; }
+        public XRInput PreviousInput { get; private set; }
         public XRInput AccumulatedInput => _accumulatedInput;
-        public PlayerPoseSnapshot CurrentPose => _currentPose;
+        public PlayerPoseSnapshot CurrentPose { get; private set; }
 
         public void SetReferences(PlayerVisualize playerVisualize)
         {
@@ -58,17 +55,25 @@
             // looked up only here, so one created later is never found.
             if (_isActive || Runner == null || !HasInputAuthority) return;
             _poseManager = FindObjectOfType<XrPoseDeviceManager>();
-            var events = Runner.GetComponent<NetworkEvents>();
+            var events = FindRunnerEvents();
             // If the runner has no NetworkEvents, the component still activates but never sends
             // input.
             if (events != null) events.OnInput.AddListener(OnInput);
             _isActive = true;
         }
 
+        /// <summary>
+        /// Returns the runner's NetworkEvents, or null when there is no runner or no such component.
+        /// </summary>
+        private NetworkEvents FindRunnerEvents()
+        {
+            return Runner != null ? Runner.GetComponent<NetworkEvents>() : null;
+        }
+
         public void Deactivate()
         {
             if (!_isActive) return;
-            var events = Runner != null ? Runner.GetComponent<NetworkEvents>() : null;
+            var events = FindRunnerEvents();
             if (events != null) events.OnInput.RemoveListener(OnInput);
             _isActive = false;
         }
@@ -85,42 +90,49 @@
             if (_resetAccumulatedInput)
             {
                 _resetAccumulatedInput = false;
-                bool flying = _accumulatedInput.IsFlying;
-                bool swimming = _accumulatedInput.IsSwimming;
-                _accumulatedInput = default;
-                SetLocomotionState(flying, swimming);
+                _accumulatedInput = new XRInput
+                {
+                    IsFlying = _accumulatedInput.IsFlying,
+                    IsSwimming = _accumulatedInput.IsSwimming
+                };
             }
 
             // With no pose manager or head, the head pose is not updated; after a clearing it
             // holds default values.
-            if (_poseManager != null && _poseManager.Head != null)
+            var head = _poseManager != null ? _poseManager.Head : null;
+            if (head != null)
             {
-                _accumulatedInput.HeadPosition = _poseManager.Head.position;
-                _accumulatedInput.HeadRotation = _poseManager.Head.rotation;
+                _accumulatedInput.HeadPosition = head.position;
+                _accumulatedInput.HeadRotation = head.rotation;
             }
 
             // Built from the local accumulated input, not from the networked tick input.
-            _currentPose = new PlayerPoseSnapshot
+            CurrentPose = CreatePoseSnapshot(_accumulatedInput);
+        }
+
+        private static PlayerPoseSnapshot CreatePoseSnapshot(XRInput input)
+        {
+            return new PlayerPoseSnapshot
             {
-                HeadPosition = _accumulatedInput.HeadPosition,
-                HeadRotation = _accumulatedInput.HeadRotation,
-                LeftHandPosition = _accumulatedInput.LeftHandIKPosition,
-                LeftHandRotation = _accumulatedInput.LeftHandIKRotation,
-                RightHandPosition = _accumulatedInput.RightHandIKPosition,
-                RightHandRotation = _accumulatedInput.RightHandIKRotation
+                HeadPosition = input.HeadPosition,
+                HeadRotation = input.HeadRotation,
+                LeftHandPosition = input.LeftHandIKPosition,
+                LeftHandRotation = input.LeftHandIKRotation,
+                RightHandPosition = input.RightHandIKPosition,
+                RightHandRotation = input.RightHandIKRotation
             };
         }
 
         void IBeforeTick.BeforeTick()
         {
             if (Object == null) return;
-            _previousInput = _currentInput;
+            PreviousInput = CurrentInput;
             // The previous input shifts every tick, but the current one is replaced only when
             // input for the input authority is available, so after a miss both hold the same
             // value.
             if (Object.InputAuthority != PlayerRef.None && Runner.TryGetInputForPlayer<XRInput>(Object.InputAuthority, out var input))
             {
-                _currentInput = input;
+                CurrentInput = input;
             }
         }
 
